Cancelling several pallets on this screen is slow today. Every successful cancellation unlocks the preparation sheet list and leaves the page. To cancel the next pallet, the operator has to navigate back in, and the list is locked again each time.

Operators want an option to stay on the page after a cancellation. The form should be cleared and the cursor should return to the pallet field. The sheet list should be unlocked only when they press End.

The current behaviour must stay the default, so existing screens work unchanged.

Today there is one flow. A pallet scan is controlled, and a destination is controlled and possibly prefilled. Then TryToCancelPalletizationAndNavigateBack validates the destination again and calls _PalletService.Cancellation with the service's PalletToCancel, DestinationLocation and the current option's Norme128 value. After that it always awaits UnlockAndNavigateBack. There is no way to cancel a second pallet without leaving the page. Every pallet costs an unlock of the sheet list and a navigation.

I want an opt-in mode that keeps the page open. It should be a bindable boolean on the view model, off by default, so a view can put a switch on it or set it from its own logic. I call it IsContinuousCancellation, with a protected backing field in the same style as _IsPalletDetailsVisible.

Its getter and setter follow the explicit SetProperty pattern the other bool property uses. Because the field defaults to false, any view that never touches it keeps today's behaviour exactly.

The branch belongs inside TryToCancelPalletizationAndNavigateBack, right after the Task.Run that performs the cancellation. That one method is reached from both the OK button and the destination entry's completion when the transaction allows validation by scan. Putting the branch there means both paths get the new behaviour with no duplicated logic.

When the flag is on, the method resets the form and returns instead of calling UnlockAndNavigateBack. When it is off, it falls through to the existing call. The exception handling around the block stays as it is. If the cancellation throws, the reset never runs, the alert is shown with an empty title, and the page stays open with the scans intact so the operator can retry.

I considered letting the unlock still happen after each cancellation while staying on the page. That defeats the point. The preparation sheet list is the session's working set, and unlocking it mid-session would let another device take it.

So in continuous mode the unlock is deferred to End. DoEndCommand already runs TryToUnlockAndNavigateBack, which unlocks and goes back without cancelling, so nothing there needs to change. A back navigation that bypasses End would probably leave the list locked, exactly as it would today if the operator left before cancelling. That is not new.

The reset is a small protected virtual helper, ResetForNextPallet, so subclasses can extend it. It sets Scan.Value and ScanDestination.Value to string.Empty, sets PreparationSheet to null, sets PreparationSheetText to empty and sets IsPalletDetailsVisible to false. The last three are the same values TryToControlScan uses when it resets after an exception, so the details look as they do on a failed scan.

Clearing the destination also matters for correctness. TryToControlScan leaves the destination untouched for a multi-preparation pallet. Without the clear, a location prefilled from a previous single-preparation pallet could silently carry over to the next cancellation.

Focus is the other half of the feature. The view model holds a reference to the destination entry, set through DestinationEntrySetReferenceCommand, but none to the pallet entry. ScanEntryFocusedCommand receives the entry only at the moment it gains focus. I mirror the existing pattern with ScanEntrySetReferenceCommand, backed by DoScanEntrySetReferenceCommand, which stores the cast Entry in ScanEntryReference.

I build the new command in the constructor next to its destination twin. The reset calls SetFocusEntry only when ScanEntryReference is not null, so a view that has not wired the new command still gets the cleared form, just without the focus move. The file header and the method's summary both state that the page navigates back after cancelling. I amend both to describe the continuous case.

Take a single-preparation pallet whose sheet location code prefills the destination, followed by a press on OK. With the flag off, the Cancellation call runs, UnlockPreparationSheetList runs on PreparationSheetList, and GoBackAsync follows, which is identical to today. With the flag on, the same Cancellation call runs. Then Scan.Value and ScanDestination.Value both become empty, PreparationSheet becomes null, IsPalletDetailsVisible becomes false and focus moves to the pallet entry. No unlock and no navigation happen.

A following End press then unlocks the list once and goes back. A second example is the destination completion with IsValidatableByScan false. It never reaches the cancellation, so the flag has no effect there either way.

A test should pin down four things. With the flag false, a successful OK still calls the unlock and GoBackAsync. With it true, the same OK calls Cancellation but neither the unlock nor navigation, and all five display and scan properties end up in their reset values. A Cancellation that throws leaves the scans and details untouched in both modes. Finally, End after continuous cancellations performs exactly one unlock.

@@ -1,7 +1,8 @@
 /*
  * Runs a pallet cancellation screen in two scan steps. A pallet scan is checked by the preparation
  * service, then a destination location scan is controlled. After that the pallet service cancels
- * the pallet and the preparation sheet list is unlocked before the page navigates back. Completing
+ * the pallet and the preparation sheet list is unlocked before the page navigates back, unless
+ * continuous cancellation is on, in which case the form is cleared for the next pallet. Completing
  * the pallet entry validates it, fills the sheet details and moves focus to the destination entry,
  * whose reference the view supplies through a command. The destination can be confirmed on entry
  * completion, but only when the transaction allows validation by scan, or through the OK button.
@@ -55,6 +56,11 @@
         /// it from that result and forces it to false on any exception.
         /// </summary>
         protected bool _IsPalletDetailsVisible;
+        /// <summary>
+        /// False by default, so the page keeps going back after a single cancellation unless the
+        /// view turns continuous cancellation on.
+        /// </summary>
+        protected bool _IsContinuousCancellation;
         #endregion
 
         #region -- Public Properties --
@@ -120,6 +126,30 @@
         /// and it is the target of the focus move after a valid pallet scan.
         /// </summary>
         public virtual Entry DestinationEntryReference { get; private set; }
+
+        /// <summary>
+        /// Set by ScanEntrySetReferenceCommand; used to bring focus back to the pallet entry when
+        /// the form is reset for the next pallet in continuous mode.
+        /// </summary>
+        public virtual Entry ScanEntryReference { get; private set; }
+
+        public virtual ICommand ScanEntrySetReferenceCommand { get; private set; }
+
+        /// <summary>
+        /// When true, a successful cancellation clears the form and keeps the page open so another
+        /// pallet can be cancelled; the sheet list stays locked until End is pressed.
+        /// </summary>
+        public bool IsContinuousCancellation
+        {
+            get
+            {
+                return _IsContinuousCancellation;
+            }
+            set
+            {
+                SetProperty(ref _IsContinuousCancellation, value);
+            }
+        }
         #endregion
 
         #region -- Ctor --
@@ -148,6 +178,7 @@
             // Commands
             ScanEntryFocusedCommand = new DelegateCommand<object>(DoScanEntryFocusedCommand);
             DestinationEntrySetReferenceCommand = new DelegateCommand<object>(DoDestinationEntrySetReferenceCommand);
+            ScanEntrySetReferenceCommand = new DelegateCommand<object>(DoScanEntrySetReferenceCommand);
             ScanEntryCompletedCommand = new DelegateCommand<object>(DoScanEntryCompletedCommand);
             DestinationEntryCompletedCommand = new DelegateCommand<object>(DoDestinationEntryCompletedCommand);
             // OK and End can execute only while CanNavigate is true; Prism re-evaluates CanExecute
@@ -171,6 +202,11 @@
             this.DestinationEntryReference = (Entry)obj;
         }
 
+        protected virtual async void DoScanEntrySetReferenceCommand(object obj)
+        {
+            this.ScanEntryReference = (Entry)obj;
+        }
+
         /// <summary>
         /// Passes the entry along so the validation can clear it and return focus to it on failure.
         /// </summary>
@@ -343,8 +379,10 @@
         /// <summary>
         /// The destination is validated again here even when the caller already checked it. The
         /// cancellation uses the service's PalletToCancel and DestinationLocation together with the
-        /// current option's Norme128 value. A failure in cancelling, unlocking or navigating is
-        /// shown with an empty title, and the page stays open.
+        /// current option's Norme128 value. In continuous mode the form is reset for the next pallet
+        /// and the page stays open; the sheet list is then unlocked only when End is pressed.
+        /// Otherwise the list is unlocked and the page goes back. A failure in cancelling, unlocking
+        /// or navigating is shown with an empty title, and the page stays open.
         /// </summary>
         protected virtual async Task TryToCancelPalletizationAndNavigateBack()
         {
@@ -357,12 +395,36 @@
                         _PalletService.Cancellation(_PreparationService.PalletToCancel, _PreparationService.DestinationLocation, NavigationManager.CurrentOption.GetNorme128());
                     });
 
+                    if (IsContinuousCancellation)
+                    {
+                        ResetForNextPallet();
+                        return;
+                    }
+
                     await UnlockAndNavigateBack();
                 }
             }
             catch (Exception ex)
             {
                 await PageDialogService.DisplayAlertAsync("", ex.Message, Common.OK);
+            }
+        }
+
+        /// <summary>
+        /// Clears both scans and the pallet details, then puts focus back on the pallet entry
+        /// when the view has supplied its reference.
+        /// </summary>
+        protected virtual void ResetForNextPallet()
+        {
+            Scan.Value = string.Empty;
+            ScanDestination.Value = string.Empty;
+            PreparationSheet = null;
+            PreparationSheetText = string.Empty;
+            IsPalletDetailsVisible = false;
+
+            if (ScanEntryReference != null)
+            {
+                SetFocusEntry(ScanEntryReference);
             }
         }
 
